Relating one input to another only works when the column names are simple. A parent or child column whose name is a number, or contains "#" or a dot, either breaks validation or passes it and then fails at run time. Any column name should work in a relation. Only "#" followed by digits should mean a lineage ID; a bare number is a column name. A ParentColumn that is malformed or does not point at a selected column of the named input should be reported as a validation error naming the column, not surface later as an exception.

A ParentColumn value comes in two shapes, "Orders.OrderId" by name and "Orders.#57" by lineage ID. Three pieces of code read it today, each with rules of its own: BuildBufferCache when it collects the links, GetDataColumn when it resolves them, and ValidateInputsAreSorted together with IsColumnSorted at design time. They agree for plain names and drift apart for anything else, so validation can approve a relation that the run cannot build.

GetDataColumn is the worst of them. It removes every "#" from the column part and then asks whether what remains is numeric; if so, it treats it as a lineage ID. By then BuildBufferCache has already translated any "#57" into a real name, so this second guess is made on a genuine column name. A perfectly valid name is reinterpreted or altered just before the lookup.

Take the stored value "Orders.#57" where column 57 is called "Order#". Validation fetches the virtual column by its ID, builds "Orders.Order#", finds it by name and is satisfied if it is a sort key. At run time the dictionary gives "Orders.Order#" again, but GetDataColumn strips the "#" and asks the Orders table for "Order". No such column exists, so it returns null, and creating the relation most likely fails on that null. With one shared reader, 57 gives "Orders.Order#", the column part stays "Order#", and the right DataColumn comes back.

Now let column 57 be called "2015". GetDataColumn sees a number and searches Orders for lineage ID 2015. Unless some column happens to have that ID, the search yields an empty pair, and reading columnInfo.Name then probably throws a null reference. If a column does have that ID, the relation silently joins on the wrong one. Under the new rule a number without a leading "#" is just a name, so the table is asked for "2015".

Dots fail on the other side. For a column "Ship.Date", validation builds "Orders.Ship.Date", and IsColumnSorted splits on every dot and uses only the second piece, so it looks up "Ship". The package is refused, or a different column is checked. Splitting at the first dot only, and keeping everything after it as the column part, gives "Ship.Date". Input names containing a dot do not work in this scheme today, since the first piece is taken as the input name, and I leave that limit alone.

So I want one parser used by both phases. It cuts at the first dot, rejects a value with nothing on either side of it, and reports a lineage ID only when the column part is "#" followed by nothing but digits. It also always hands back the raw column part. That matters because a dictionary entry can be read by the same parser, and the name it holds is then used as it stands, even if the name itself looks like "#12".

One ambiguity remains by design. A column literally called "#57", referred to by name, still reads as lineage ID 57, just as any "#" does today. Such a column can still be a parent through its own lineage ID. The stored form itself does not change, so values already saved as "Orders.#57" or "Orders.OrderId" keep their meaning.

The child side needs no parsing at all. BuildBufferCache currently formats the child as "Input.Column" only for GetDataColumn to take it apart again, which exposes child names to the same stripping. The relation's key is already the child table name, so the tuple can carry the bare column name and the loop can index that table directly. The tuple type stays the same, as does the ordering by sort key position.

Resolving "#57" inside the second pass is no longer needed either. The link can be kept as written and read in GetDataColumn when the relations are built, when every table exists. A lineage ID that is not registered still fails on the dictionary lookup, as now. The comment saying the first pass must finish before the second rests on the old arrangement, so it has to be rewritten.

On the design side I prefer to pass the input and column objects to IsColumnSorted rather than repair its string splitting. The caller already holds the child column, and turning it into text only to search for it by name is where the dot problem comes from. IsColumnSorted can then fetch the virtual column by the LineageID of the input column, which is exact. The two sort checks and their messages stay.

The parent still has to be found from text. I look for it among the selected columns of the named input rather than among the virtual columns, because the virtual collection probably also holds upstream columns that nobody has selected. Such a column passes today if it is sorted, but the run builds its tables from the input's own column list, which I take to be the selected columns only. A relation to an unselected column cannot be built, so refusing it earlier takes away nothing that works.

When nothing is found, Validate should fire an error that names the child column, its input and the stored value, and return VS_ISBROKEN like the neighbouring failures. At present a value with no dot is taken whole as an input name, and an unknown input name probably throws from the collection indexer. Either way the designer gets an exception with no hint about which column to repair. GetDataColumn throws a readable exception for a malformed value too, in case execution ever reaches one.

Name matching deserves some care. DataSet lookups ignore case when there is no exact match, so I compare input and column names without regard to case and put an exact match on the column first. That way a reference differing only in case is not newly refused by validation, and two columns whose names differ only by case are not confused. How the wrapper collections treat case still has to be checked, but this choice is the more tolerant one.

Tests should pin the parser through its effects. With "Orders.#57" and parent names "Order#", "2015" and "Ship.Date", validation passes on sorted inputs and the relation joins the intended columns; the same names should be tried on the child side. A plain "Orders.OrderId" must behave as it does now. "OrderId" without a dot, an unknown input and an unselected parent should each give VS_ISBROKEN with the error naming the child column, and an unsorted parent must still give the existing sort message.

@@ -1,7 +1,8 @@
 /*
  * Writes rows from one or more sorted pipeline inputs into a single XML file shaped by an XSD
- * template stored in a custom property. At design time, Validate checks that the inputs are sorted
- * on every related column and that the XSD still maps only to live lineage IDs. At execution,
+ * template stored in a custom property. At design time, Validate checks that every ParentColumn
+ * points at a selected input column, that the inputs are sorted on every related column and that
+ * the XSD still maps only to live lineage IDs. At execution,
  * SetupForExecute builds an in-memory DataSet with one table per input and DataRelations drawn
  * from each column's ParentColumn property, opens the file and starts the cache writer.
  * ProcessBuffer then feeds rows to the cache writer under a lock, and FinalizeInput closes the
@@ -223,9 +224,10 @@
 
         /// <summary>
         /// Builds the DataSet in three passes. The first registers every column's lineage ID across
-        /// all inputs. The second creates a table per input and collects parent links. The third
-        /// turns those links into DataRelations. The first pass must finish before the second,
-        /// because a ParentColumn may point at a column of any input by lineage ID.
+        /// all inputs. The second creates a table per input and collects parent links as written.
+        /// The third resolves those links and turns them into DataRelations. Links are resolved
+        /// only in the third pass, because a ParentColumn may point at a column of any input and
+        /// every table has to exist by then.
         /// </summary>
         private IInputCacheDataProvider BuildBufferCache()
         {
@@ -239,7 +241,7 @@
             }
 
             // relationships is keyed by the child input name. Each tuple holds the parent column
-            // reference, the child "Input.Column" and the child's sort key position.
+            // reference as stored, the child column name and the child's sort key position.
             foreach (InputInfo input in InputInfos.Values)
             {
                 // Columns are added in ColumnInfos order, the same order ProcessBuffer uses to
@@ -263,26 +265,11 @@
                     if (inputCol.CustomProperties.TryGetValue("ParentColumn", out parentColumn) &&
                         !String.IsNullOrEmpty(parentColumn.ToString()))
                     {
-                        string parentCol = parentColumn.ToString();
-                        // A value containing '#' refers to the parent by lineage ID. For example,
-                        // "Orders.#57" splits into "Orders" and "#57", 57 is looked up in
-                        // _columnLineageIds, and the result is "Orders.OrderId". A value without
-                        // '#' is already in "Input.Column" form.
-                        if (parentColumn.ToString().Contains("#"))
-                        {
-                            var tempParentColumn = ((string) parentColumn).Split('.');
-                            parentCol = _columnLineageIds[
-                                Convert.ToInt32(tempParentColumn[1].Replace("#", string.Empty), CultureInfo.InvariantCulture)
-                                ];
-                        }
-
+                        // Kept as written; GetDataColumn resolves it once every table exists.
                         relationships[input.Name].Add(new Tuple<string, string, int>(
-                            parentCol,
-                            String.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0}.{1}",
-                                input.Name, inputCol.Name),
-                                inputCol.SortKeyPosition));
+                            parentColumn.ToString(),
+                            inputCol.Name,
+                            inputCol.SortKeyPosition));
                     }
                 }
                 _bufferCache.Tables.Add(inputTable);
@@ -305,7 +292,7 @@
                     foreach (Tuple<string, string, int> relationship in relation.Value.OrderBy(x => x.Item3))
                     {
                         parentColumns.Add(GetDataColumn(relationship.Item1));
-                        childColumns.Add(GetDataColumn(relationship.Item2));
+                        childColumns.Add(_bufferCache.Tables[relation.Key].Columns[relationship.Item2]);
                     }
 
                     // The parent table is taken from the first ordered parent column, and the
@@ -325,31 +312,55 @@
         }
 
         /// <summary>
-        /// Turns an "Input.Column" or "Input.#lineage" reference into the matching DataColumn in
-        /// _bufferCache. A numeric column part is treated as a lineage ID and translated to the
-        /// column name within the named input.
-        /// </summary>
-        private DataColumn GetDataColumn(string columnName)
-        {
-            //We need to go backwards.  Get the column Name using all the String parsing from there.
+        /// Turns a stored "Input.Column" or "Input.#lineage" reference into the matching DataColumn
+        /// in _bufferCache. A lineage ID is translated to the name registered for it.
+        /// </summary>
+        private DataColumn GetDataColumn(string reference)
+        {
             string inputName;
-            string columnNameOrLineageId;
-            InputCacheDataProvider.ParseSourceMapping(columnName, out inputName, out columnNameOrLineageId);
-            columnNameOrLineageId = columnNameOrLineageId.Replace("#", string.Empty);
-            if (IsNumeric(columnNameOrLineageId))
-            {
-                //this is a lineageId
-                var input = InputInfos.Cast<KeyValuePair<int, InputInfo>>().Where(pair => pair.Value.Name == inputName).FirstOrDefault();
-                var column = input.Value.ColumnInfos.Cast<KeyValuePair<int, ColumnInfo>>().Where(pair => pair.Value.LineageId == Convert.ToInt32(columnNameOrLineageId, CultureInfo.InvariantCulture)).FirstOrDefault();
-
-                var columnInfo = column.Value;
-                return _bufferCache.Tables[inputName].Columns[columnInfo.Name];
-            }
-            else
-            {
-                //this is a columnName
-                return _bufferCache.Tables[inputName].Columns[columnNameOrLineageId];
-            }
+            string columnName;
+            int? lineageId;
+            if (!TryParseColumnReference(reference, out inputName, out columnName, out lineageId))
+            {
+                throw new Exception(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid parent column reference.", reference));
+            }
+
+            if (lineageId.HasValue)
+            {
+                // The registered name is used as it stands, even if it looks like a lineage ID.
+                TryParseColumnReference(_columnLineageIds[lineageId.Value], out inputName, out columnName, out lineageId);
+            }
+
+            return _bufferCache.Tables[inputName].Columns[columnName];
+        }
+
+        /// <summary>
+        /// Splits a reference at its first dot, so the column part may hold further dots. Only a
+        /// column part of '#' followed by digits is a lineage ID: "Orders.#57" gives 57, while
+        /// "Orders.2015" and "Orders.Order#" are plain names. columnName always receives the column
+        /// part as written. Returns false if either part is missing.
+        /// </summary>
+        private static bool TryParseColumnReference(string reference, out string inputName, out string columnName, out int? lineageId)
+        {
+            inputName = null;
+            columnName = null;
+            lineageId = null;
+
+            int separator = reference.IndexOf('.');
+            if (separator < 1 || separator == reference.Length - 1)
+            {
+                return false;
+            }
+
+            inputName = reference.Substring(0, separator);
+            columnName = reference.Substring(separator + 1);
+
+            int id;
+            if (columnName[0] == '#' && int.TryParse(columnName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                lineageId = id;
+            }
+            return true;
         }
 
         /// <summary>
@@ -479,10 +490,10 @@
         }
 
         /// <summary>
-        /// For every column with a ParentColumn, both the parent column and the column itself must
-        /// be sort keys of a sorted input, because the relation is joined on them. A "#lineage"
-        /// parent is first turned into "Input.Name" through the parent input's virtual columns. The
-        /// first failing column returns VS_ISBROKEN; IsColumnSorted has already fired the error.
+        /// For every column with a ParentColumn, the parent must be a selected input column, and
+        /// both the parent column and the column itself must be sort keys of a sorted input, because
+        /// the relation is joined on them. The first failing column returns VS_ISBROKEN;
+        /// TryFindParentColumn or IsColumnSorted has already fired the error.
         /// </summary>
         private DTSValidationStatus ValidateInputsAreSorted()
         {
@@ -493,23 +504,19 @@
                     string parentColumn = GetCustomPropertyValueInCollection(column.CustomPropertyCollection, "ParentColumn", String.Empty);
                     if (!String.IsNullOrEmpty(parentColumn))
                     {
-                        string tempParentColumn = parentColumn;
-                        if (parentColumn.Contains("#"))
-                        {
-                            var parentColumnInfo = tempParentColumn.Split('.');
-                            IDTSVirtualInputColumn100 virtualColumn = ComponentMetaData.InputCollection[parentColumnInfo[0]].GetVirtualInput().VirtualInputColumnCollection.GetVirtualInputColumnByLineageID(Convert.ToInt32(parentColumnInfo[1].Replace("#", string.Empty), CultureInfo.InvariantCulture));
-                            tempParentColumn = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", parentColumnInfo[0], virtualColumn.Name);
-                        }
-
-                        if (!IsColumnSorted(tempParentColumn))
+                        IDTSInput100 parentInput;
+                        IDTSInputColumn100 parentInputColumn;
+                        if (!TryFindParentColumn(input, column, parentColumn, out parentInput, out parentInputColumn))
                         {
                             return DTSValidationStatus.VS_ISBROKEN;
                         }
 
-                        if (
-                            !IsColumnSorted(String.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                                                          input.Name,
-                                                          column.Name)))
+                        if (!IsColumnSorted(parentInput, parentInputColumn))
+                        {
+                            return DTSValidationStatus.VS_ISBROKEN;
+                        }
+
+                        if (!IsColumnSorted(input, column))
                         {
                             return DTSValidationStatus.VS_ISBROKEN;
                         }
@@ -521,17 +528,51 @@
         }
 
         /// <summary>
-        /// Expects "Input.Column". It fails if the input is not sorted at all, or if the column has
-        /// sort key position 0, meaning it is not a sort key. Any non-zero position passes.
-        /// </summary>
-        private bool IsColumnSorted(string columnWithInput)
-        {
-            string[] columnName = columnWithInput.Split('.');
-            IDTSInput100 input = ComponentMetaData.InputCollection[columnName[0]];
+        /// Finds the selected column that a ParentColumn value points at. Unselected columns do not
+        /// count, because the run has no data for them. A value that points at nothing fires an
+        /// error naming the column that carries it.
+        /// </summary>
+        private bool TryFindParentColumn(IDTSInput100 childInput, IDTSInputColumn100 childColumn, string parentColumn,
+            out IDTSInput100 parentInput, out IDTSInputColumn100 parentInputColumn)
+        {
+            parentInput = null;
+            parentInputColumn = null;
+
+            string inputName;
+            string columnName;
+            int? lineageId;
+            if (TryParseColumnReference(parentColumn, out inputName, out columnName, out lineageId))
+            {
+                // Names are compared as the DataSet does it: case is ignored, but an exact match wins.
+                parentInput = ComponentMetaData.InputCollection.Cast<IDTSInput100>()
+                    .FirstOrDefault(x => String.Equals(x.Name, inputName, StringComparison.OrdinalIgnoreCase));
+                if (parentInput != null)
+                {
+                    parentInputColumn = parentInput.InputColumnCollection.Cast<IDTSInputColumn100>()
+                        .Where(x => lineageId.HasValue
+                            ? x.LineageID == lineageId.Value
+                            : String.Equals(x.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(x => x.Name == columnName)
+                        .FirstOrDefault();
+                }
+            }
+
+            if (parentInputColumn == null)
+            {
+                FireError(7, ComponentMetaData.Name, String.Format(CultureInfo.InvariantCulture, "Column '{0}' of input '{1}' has the parent column '{2}', which does not point at a selected input column.", childColumn.Name, childInput.Name, parentColumn));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails if the input is not sorted at all, or if the column has sort key position 0,
+        /// meaning it is not a sort key. Any non-zero position passes.
+        /// </summary>
+        private bool IsColumnSorted(IDTSInput100 input, IDTSInputColumn100 column)
+        {
             IDTSVirtualInput100 vinput = input.GetVirtualInput();
-            IDTSVirtualInputColumn100 virtualColumn = vinput.VirtualInputColumnCollection.GetVirtualInputColumnByName(
-                string.Empty,
-                columnName[1]);
+            IDTSVirtualInputColumn100 virtualColumn = vinput.VirtualInputColumnCollection.GetVirtualInputColumnByLineageID(column.LineageID);
 
             if (!vinput.IsSorted)
             {
